The direction-based members of `LineBase2` work, but they are awkward to read. The rule that picks x or y ordering is written out in both `CreatePositionComparer` overloads as a guarded division packed into an `if`, and only one copy explains it. The direction there is held in a local called `rPoint`, `Mirror` runs through `p1`, `p2` and `p3`, and `Angle` fetches the direction once per coordinate. Please make this code state its intent, with the ordering rule written and explained once, so the overloads cannot drift apart. Results must not change for any caller.

Both `CreatePositionComparer` overloads answer the same question before they build anything: does x or y change faster along this line? Each one copies `DirectionVector` into a local, tests whether its y is zero under `apx`, and otherwise divides x by y and asks whether the magnitude is greater than 1. The only real difference between them is which comparer type comes out, the plain one for `Vect2` or the generic one for `TVertex`.

The trouble is how that is expressed. The rule sits inside a two-line condition where the left half guards the right half, so a reader has to work out that the `||` is there to prevent a division by zero. The plain overload carries a four-line comment about this and the generic one carries none. If someone adjusts the rule in one place, nothing points them to the other, and the same line could then sort points and vertices along different axes.

The names do not help either. `rPoint` holds a direction, not a point. `Mirror` has the same habit: `p1` is a point on the line, `p2` is an offset from it and `p3` is the mirrored offset, yet all three read as points. `Angle` goes through `DirectionVector` twice to fill `dx` and `dy`, when the thing it reasons about is one vector. These are all the same weakness, vector work whose names hide what each vector is, so I treat them together.

For the ordering rule I want one private method that returns a bool, with the explanation attached to it. I call it `ChangesFasterInX`, because that is precisely the question the overloads ask. Inside, the zero test becomes an early return and the ratio gets its own local, so the order of the two steps is plain from the layout and no longer depends on short-circuit evaluation. It goes beside `SlopeApx` in the data hiding region, since it is an internal detail, and it stays private because derived classes have no need of it.

I could have let the generic overload wrap the plain one, or merged both into a single method. Neither is attractive. The two return different interfaces, `IComparer<Vect2>` and `IComparer<TVertex>`, and they already have matching comparer classes to construct. An adapter would add a type to save two lines. Sharing only the decision removes the duplication that matters and leaves both public signatures alone.

The tempting simplification is to drop the division and compare the absolute x with the absolute y. I am not doing that. The present test applies `ApproximateComparer.Default` to a ratio against 1, which does not depend on the vector's length, while comparing raw coordinates would probably make the tolerance scale dependent. For nearly diagonal directions that could flip the chosen axis. For the same reason I keep the mixture of comparers as it is: the caller's `apx` decides whether y is zero, and the default one judges the ratio.

Some values confirm that the rule carries over. For direction (-2, 1), y is not zero under an ordinary tolerance, the ratio is -2 and its magnitude is 2, so today the x comparer is returned; in the new form the ratio local is 2, the method returns true and the x comparer is returned again. For (1, 2) the magnitude is 0.5, so both forms fall through to the y comparer. A zero vector passes the zero test on y and yields the x comparer before and after, with no division in either case.

`Mirror` keeps its arithmetic. Take a horizontal line with direction (1, 0) whose known point is (0, 1), and mirror (3, 5). Today `p2` is (3, 4), `p3` is (3, -4) and the sum is (3, -3). With `origin` and `offset` the same subtraction, the same `Mirror` call and the same addition give (3, -3). `Angle` keeps its zero-length check and the argument order of `Math.Atan2`, so (0, -1) still gives -pi/2. The one difference is that `DirectionVector` is read once, which matters only if an implementation returned something different on successive reads, and a geometric property should not do that.

Callers should notice nothing. `CutByContour` takes a `LineBase2`, calls `Intersect` on it and reads `DirectionVector`, and neither member changes. Both comparer overloads keep their names, their `ref` parameter and the type constraint. I am also giving them summaries, since they have none and the choice of axis is worth knowing from outside.

Tests should pin the choice of axis for both overloads with the same directions: horizontal, vertical, (-2, 1), (1, 2) and exactly diagonal (1, 1), where the ratio is 1 and should not count as greater, so y ordering applies. Checking the two overloads against each other is the most useful part, because agreement is what the shared rule is for. One `Mirror` case on a line that misses the origin and one `Angle` case for a zero-length direction would cover the rest.

@@ -19,6 +19,24 @@
 		/// ApproximateComparer.Default.
 		/// </summary>
 		protected static ApproximateComparer SlopeApx = new ApproximateComparer(0.01);
+
+		/// <summary>
+		/// Tells whether x changes faster than y along this line, so that x is the better
+		/// coordinate to order points by. The magnitude of the x/y ratio is compared, so a
+		/// direction such as (-2,1) counts as well.
+		/// </summary>
+		/// <param name="apx">Decides whether the direction is horizontal.</param>
+		private bool ChangesFasterInX(ref ApproximateComparer apx)
+		{
+			Vect2 direction = DirectionVector;
+
+			// A horizontal direction is settled first to avoid dividing by zero.
+			if (apx.IsZero(direction.y))
+				return true;
+
+			double ratio = Math.Abs(direction.x / direction.y);
+			return ApproximateComparer.Default.IsGreater(ratio, 1);
+		}
 		#endregion
 		#region Public Properties
 
@@ -47,16 +65,15 @@
 		{
 			get
 			{
-				double dx = DirectionVector.x;
-				double dy = DirectionVector.y;
+				Vect2 direction = DirectionVector;
 				// A zero-length direction has no defined angle, so 0 is returned instead of
 				// Atan2(0,0).
-				if (ApproximateComparer.Default.IsZero(dx) &&
-					ApproximateComparer.Default.IsZero(dy))
+				if (ApproximateComparer.Default.IsZero(direction.x) &&
+					ApproximateComparer.Default.IsZero(direction.y))
 					return 0;
 
 				// Atan2 yields the range (-pi, pi]. For example, direction (0,-1) gives -pi/2.
-				return Math.Atan2(dy, dx);
+				return Math.Atan2(direction.y, direction.x);
 			}
 		}
 
@@ -86,11 +103,10 @@
 		/// </summary>
 		public Vect2 Mirror(Vect2 point)
 		{
-			Vect2 p1 = GetAPoint();
-			Vect2 p2 = point - p1;
-			Vect2 p3 = p2.Mirror(DirectionVector);
+			Vect2 origin = GetAPoint();
+			Vect2 offset = point - origin;
 
-			return p1 + p3;
+			return origin + offset.Mirror(DirectionVector);
 		}
 
 		/// ----------------------------------------------------------------------	
@@ -108,27 +124,30 @@
 
 		public abstract bool CurveContainsPoint(Vect2 point, ref ApproximateComparer apx);
 
+		/// <summary>
+		/// Creates a comparer that orders points on this line by x when the direction is mostly
+		/// horizontal, otherwise by y.
+		/// </summary>
+		/// <param name="apx">Decides whether the direction is horizontal.</param>
 		public IComparer<Vect2> CreatePositionComparer(ref ApproximateComparer apx)
 		{
-			Vect2 rPoint = DirectionVector;
-			// Orders points by x when the direction is mostly horizontal, otherwise by y, so the
-			// chosen coordinate changes fastest along the line. The zero-y check runs first to
-			// avoid dividing by zero. The magnitude of the x/y ratio is compared, so a direction
-			// such as (-2,1) also uses the x comparer.
-			if (apx.IsZero(rPoint.y) ||
-				ApproximateComparer.Default.IsGreater(Math.Abs(rPoint.x / rPoint.y), 1))
+			if (ChangesFasterInX(ref apx))
 				return new Vect2.XComparer(+1);
 
 			return new Vect2.YComparer(+1);
 		}
 
 		
+		/// <summary>
+		/// Creates a comparer that orders vertices on this line by x when the direction is mostly
+		/// horizontal, otherwise by y.
+		/// </summary>
+		/// <typeparam name="TVertex">Type of the vertices to order.</typeparam>
+		/// <param name="apx">Decides whether the direction is horizontal.</param>
 		public IComparer<TVertex> CreatePositionComparer<TVertex>(ref ApproximateComparer apx)
 			where TVertex : IVertex2
 		{
-			Vect2 rPoint = DirectionVector;
-			if (apx.IsZero(rPoint.y) ||
-				ApproximateComparer.Default.IsGreater(Math.Abs(rPoint.x / rPoint.y), 1))
+			if (ChangesFasterInX(ref apx))
 				return new Vect2.XComparer<TVertex>(+1);
 
 			return new Vect2.YComparer<TVertex>(+1);
